When the round-start intro leaves the screen, the rounds do not move off as a group. The round furthest right is sent furthest left, so the rounds run into one another and swap order on the way out, partly while still in view. The entry has a milder flaw: its start offset allows only for the first round, so a round reaching further left can start short of the right edge.

The rounds should enter and leave in formation, in the same order. As a group they should start just past the right edge, given their sizes when the intro begins, and finish past the left edge. Timing should stay as it is.

The fault is in how ExitToLeft picks its targets. For each round it takes the stored resting x, adds the entry distance, and sends the round to the negative of that sum. Negating the whole sum mirrors the layout as well as the offset, so the round that rests furthest right ends up furthest left. Every round does clear the screen as long as the first one reaches furthest left, which is probably why this is easy to overlook, but the group is turned inside out on the way.

Take a width of 1920 and three rounds at -300, 0 and 300, each 200 wide. The distance is 960 + 300 + 100 = 1360. Today the exit targets are -1060, -1360 and -1660. The first round travels 760 units, the second 1360 and the third 1960, all in 0.5 seconds. Since the final order is the reverse of the resting order, the rounds have to pass through each other.

The stagger does not save it. Assume straight-line motion to keep the arithmetic simple, and look 0.4 seconds into the exit. The first round is at -908 and the second, which starts 0.1 seconds later, is at -816. Their centres are 92 apart although each is 200 wide, so they overlap, and both still reach inside the left edge at -960. An easing curve moves the exact moment but cannot remove the crossing, because the end points themselves are swapped.

The cure is to move every round left by one common distance. Two rounds with the same distance, duration and curve follow the same path shifted in time. The one that starts first stays ahead, so the gap between neighbours never falls below its resting size while they leave. With the numbers above, the targets become -1660, -1360 and -1060. At 0.4 seconds of straight-line motion the first round is at -1388 and the second at -816.

The common distance has to suit the round that needs it most, which on the way out is the one whose right side reaches furthest right. Reusing the entry distance is tempting, and it happens to work for a symmetric row, but it only describes the left end of the group. With rounds at -300, 0 and 400, a shift of 1360 leaves the last one at -960, with half of it still showing. So the exit needs the right end of the group, and half the width plus that right end is the shift that puts the whole group on the left edge.

The entry deserves the same treatment from the other end. It currently measures only Rounds[0], which is right when that round reaches furthest left. Suppose the third round is instead a wide one at x 0, 900 across. The distance is still 1360, so its left side starts at 1360 - 450 = 910, which is 50 inside the right edge at 960. Using the left end of the whole group gives -450 and a distance of 1410, and the left side starts exactly at 960. The rounds begin at zero scale, so this is much less noticeable than the exit, but both directions should follow the same rule.

To measure the group I need all resting positions before any round is moved. At present each position is stored in the same loop that displaces the round, so I store them in a pass of their own first. The measurements then read the stored positions, never the live ones, which makes them equally valid in Start and after the pulse.

For the edges I use rect.xMin and rect.xMax, which are relative to the pivot, instead of half the width. With a centred pivot they give the same values as today, and with another pivot they are still correct. Scale does not need to enter: the entry animates each round to a scale of 1, so the rect describes its size at rest. I keep half of the parent width for the screen edges, as the present code does.

The last round needs care because Start may give it another sprite and call SetNativeSize, which can change its width after the entry distance is fixed. The exit therefore has to measure when it runs instead of keeping a value from Start. If that round rests at 300 and becomes 500 wide, its right end is 550, the exit distance is 1510, and it lands at -1210 with its right side on -960. I considered choosing the sprite before the entry is measured, but that block indexes an array by step. A step that is too large would then stop Start before any tween exists, instead of after the slide-in is set up. I leave its place alone and say in a comment which measurement sees the new width.

The stagger keeps the order only if Rounds is listed from left to right. The entry already relies on that, so I assume it holds and do not sort. With the rounds listed the other way, the stagger could still make them bunch up.

Callers should notice nothing but the motion. The intro is created on a 1920 by 1080 root by RoundIntro, and nothing about that changes. The 0.5 second slides, the 0.1 second steps, the fade and the 1.5 second wait before Destroy all stay. For the symmetric example the entry start points stay as well, with the first round at 1060.

A test should pin the exit targets for the symmetric row at -1660, -1360 and -1060, and check that neighbours never come closer than their resting gap during the exit. A second case should use the wide third round and check that its left side starts on the right edge. A third should widen the last round before the exit and check that its right side finishes no further right than the left edge.

@@ -1,8 +1,9 @@
 /*
  * Plays a round-start intro in which the Rounds slide in from the right with staggered delays and
  * grow from zero scale. Their shared parent then pulses, and ExitToLeft slides them out to the
- * left and destroys the object. Start also fades in the background, sweeps the two light bars
- * across in opposite directions, and shows a sprite for the model's step on the last round.
+ * left, all by the same distance so that they keep their order, and destroys the object. Start
+ * also fades in the background, sweeps the two light bars across in opposite directions, and
+ * shows a sprite for the model's step on the last round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public RectTransform[] Rounds;
     public Sprite[] RoundIndexSprites;
 
+    // Where the rounds rest between the entry and the exit. Both slides are measured from here.
     Vector3[] roundLocalPositions;
 
     Image backgroundImage;
@@ -25,14 +27,18 @@
 
         roundLocalPositions = new Vector3[Rounds.Length];
 
-        // This is the shift that puts Rounds[0] just past the right edge. For example, width 1920,
-        // x -300 and round width 200 give 960 + 300 + 100 = 1360.
-        var distance = parentRect.width / 2 - Rounds[0].localPosition.x + Rounds[0].rect.width / 2;
+        // All positions are stored before any round moves, because the distance depends on the group.
+        for (int i = 0; i < roundLocalPositions.Length; i++)
+        {
+            roundLocalPositions[i] = Rounds[i].localPosition;
+        }
+
+        // This is the shift that puts the whole group just past the right edge. For example, width
+        // 1920 and a leftmost round at x -300 with width 200 give 960 + 300 + 100 = 1360.
+        var distance = parentRect.width / 2 - GetRestingLeftEdge();
 
         for (int i = 0; i < roundLocalPositions.Length; i++)
         {
-            roundLocalPositions[i] = Rounds[i].localPosition;
-
             var position = roundLocalPositions[i];
             position.x += distance;
             Rounds[i].localPosition = position;
@@ -73,6 +79,8 @@
         {
             var roundIndexC = Rounds[Rounds.Length - 1].GetComponent<Image>();
             roundIndexC.sprite = RoundIndexSprites[step - 1];
+            // This can change the width of the last round. The entry distance is already set by now,
+            // but ExitToLeft measures the rounds again and so allows for the new width.
             roundIndexC.SetNativeSize();
         }
     }
@@ -81,17 +89,15 @@
     {
         var parentRect = (transform as RectTransform).rect;
 
-        // The rounds are back at their stored positions here, so this matches the entry distance.
-        var distance = parentRect.width / 2 - Rounds[0].localPosition.x + Rounds[0].rect.width / 2;
+        // This is the shift that puts the whole group just past the left edge. For example, width
+        // 1920 and a rightmost round at x 300 with width 200 give 960 + 300 + 100 = 1360.
+        var distance = parentRect.width / 2 + GetRestingRightEdge();
 
         for (int i = 0; i < roundLocalPositions.Length; i++)
         {
-            var p = roundLocalPositions[i];
-            p.x += distance;
-
-            // Each round goes to the mirror of its start point: a round stored at -300 entered
-            // from 1060 and leaves to -1060.
-            Rounds[i].DOLocalMoveX(-p.x, 0.5f).SetDelay(i * 0.1f);
+            // Every round covers the same distance, so the earlier ones stay ahead and no round
+            // runs into its neighbour: with 1360, rounds at -300 and 0 leave to -1660 and -1360.
+            Rounds[i].DOLocalMoveX(roundLocalPositions[i].x - distance, 0.5f).SetDelay(i * 0.1f);
         }
 
         doAlpha(0f, 1f);
@@ -103,4 +109,31 @@
                 Destroy(gameObject);
             });
     }
+
+    // The left end of the resting group. The rect is relative to the pivot, and the rounds rest at
+    // scale 1, so position plus xMin is the real edge.
+    float GetRestingLeftEdge()
+    {
+        var edge = float.MaxValue;
+
+        for (int i = 0; i < roundLocalPositions.Length; i++)
+        {
+            edge = Mathf.Min(edge, roundLocalPositions[i].x + Rounds[i].rect.xMin);
+        }
+
+        return edge;
+    }
+
+    // The right end of the resting group, measured in the same way.
+    float GetRestingRightEdge()
+    {
+        var edge = float.MinValue;
+
+        for (int i = 0; i < roundLocalPositions.Length; i++)
+        {
+            edge = Mathf.Max(edge, roundLocalPositions[i].x + Rounds[i].rect.xMax);
+        }
+
+        return edge;
+    }
 }
